Every call to the test helper that loads a config fragment creates a new file in the system temp folder and never removes it. Each run of the settings tests leaves one stray file per load, and they pile up on build machines and developer boxes. The helper should clean up after itself. A test should show that the file is gone and that the loaded config is still usable.

Load calls Path.GetTempFileName, writes the fragment wrapped in a ClusterConfig root into that file and returns ClusterConfig.Load(path). Nothing ever deletes the file. The file also depends on this helper in every test: the no-config cases call Load("") several times, and each Fact builds at least two configs. Every test run therefore leaves a handful of small XML files in the temp directory. GetTempFileName creates the file itself, so even a write that fails leaves one behind. On Windows the temp-file namespace is also finite, and once it fills up GetTempFileName starts throwing.

The fix belongs in Load. Its body becomes a try/finally that deletes the path whether ClusterConfig.Load returns or throws, so the malformed-input cases also leave nothing behind. I considered deleting the files at the end of each test or in a class-level dispose, but that means collecting paths across calls. It also puts cleanup into Facts whose subject is settings parsing. Deleting right after the load keeps every caller unchanged: they still call Load(string) and get a ClusterConfig.

To check the cleanup, a test needs the path. I add an overload that reports it through an out parameter. The existing Load(string) simply forwards to it and discards the path, so the four current Facts don't change. The new Fact loads "<BackupFrequency>10</BackupFrequency>", asserts that the reported path no longer exists, and then reads BackupFrequencyMins from CharDBSettings.CreateFromConfig on that config. It expects 10, the same value the existing CharDBSettings test checks for that fragment. Today that fragment gives 10 and the file stays on disk. After the change it still gives 10 and File.Exists on the path is false. Reading the setting after the delete matters, because it proves the config was parsed eagerly and doesn't go back to the file. ClusterConfig.Load probably deserialises the whole document at once; if it didn't, this test would be the one to say so.

One edge case is a ClusterConfig.Load that keeps the file handle open. On Windows, File.Delete in the finally would then throw IOException and hide any exception from the load itself. That would surface as a clear failure rather than a silent leak, which I accept. File.Delete on a path that is already gone doesn't throw, so a double cleanup is harmless. The parameter keeps the underscore naming of _settings, so it is _path.

The header comment says Load writes each fragment to a temp file. It stays true, but it should now say the file is removed again. The doc comment on Load needs the same addition. The new overload gets a short summary explaining why it exposes the path.

@@ -1,6 +1,7 @@
 /*
  * Runs the config factories of SettingsCommon, Mod and CharDBSettings against small ClusterConfig
- * XML fragments. Load wraps each fragment in a root element and writes it to a temp file. Each
+ * XML fragments. Load wraps each fragment in a root element and writes it to a temp file, which
+ * it deletes again once the config has been loaded. Each
  * test pairs a well-formed case with an empty or malformed one and checks how that case is
  * handled: a shared default, zeroed values, null, or an ArgumentException.
  */
@@ -78,15 +79,39 @@
             Assert.Equal(new[] { 3052, 0 }, new[] { settings.ListenPort, settings.BackupFrequencyMins });
         }
 
+        [Fact]
+        public void LoadRemovesTempFile()
+        {
+            // The temp file is gone after loading, yet the config still reads back its values
+            var config = Load("<BackupFrequency>10</BackupFrequency>", out string path);
+            Assert.False(File.Exists(path));
+            Assert.Equal(10, CharDBSettings.CreateFromConfig(config).BackupFrequencyMins);
+        }
+
         /// <summary>
         /// ClusterConfig.Load takes a file path, so each fragment goes into its own new temp file
-        /// inside a ClusterConfig root element.
+        /// inside a ClusterConfig root element. The file is deleted again once it has been loaded.
         /// </summary>
         private static ClusterConfig Load(string _settings)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<ClusterConfig>" + _settings + "</ClusterConfig>");
-            return ClusterConfig.Load(path);
+            return Load(_settings, out _);
+        }
+
+        /// <summary>
+        /// As Load(string), but also reports the temp file path so a test can check it is gone.
+        /// </summary>
+        private static ClusterConfig Load(string _settings, out string _path)
+        {
+            _path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(_path, "<ClusterConfig>" + _settings + "</ClusterConfig>");
+                return ClusterConfig.Load(_path);
+            }
+            finally
+            {
+                File.Delete(_path);
+            }
         }
     }
 }
